The sliding button can only be driven from its own debug checkbox, and a reversal during a slide is dropped. If the button is asked to go back while still entering, nothing happens, but the debug toggle still flips its idea of whether the button is shown, so the two drift apart. The first entry after scene load starts from the editor position instead of the configured start, and a negative duration never finishes. Other scripts should be able to show, hide or toggle the button and ask about its state. A reversal mid-slide should turn the button around from where it stands.

Today the component has two nearly identical coroutines, MoveEndPos and MoveStartPos. Each captures the current localPosition, computes the difference to its target, and advances a percent from unscaled time, shaping each axis with posXCurve, posYCurve and posZCurve. Both open with `if(!isMoving)` and set isMoving for their duration. Because they share that flag, a request made while any move runs is silently ignored. Both also take a moveTime argument that is never read; the durations come from enterTime and exitTime.

The only thing that starts an exit is the debug branch in Update. It picks a coroutine from `state` and then flips `state` unconditionally. If the checkbox is ticked while an entry slide it started is still running, MoveStartPos returns at once, yet `state` still changes. The next tick then asks for the entry again even though the button never left. Nothing outside the class can start either move, since both coroutines are private and there is no public entry point.

There is also a start-up ordering problem. Unity calls OnEnable before Start. OnEnable starts MoveEndPos, which runs its first step inside StartCoroutine and captures vStart from whatever position the object has in the scene. Start then sets localPosition to startPos and sets isMoving to false while that coroutine is still running. On the next frame the coroutine writes positions based on the scene position again, so the first slide does not begin at startPos. For the rest of that slide the guard also reports that nothing is moving.

The duration handling has a hole as well. The comment claims a zero enterTime is harmless because Clamp01 turns infinity into 1. But if elapsedTime is still zero, 0/0 is NaN. Clamp01 passes NaN through, the curves are evaluated at NaN, and that reaches localPosition before the loop condition fails. A negative duration is worse: elapsedTime divided by a negative number is negative, Clamp01 pins it at 0, percent never reaches 1, and the coroutine spins forever with isMoving stuck at true.

What I want is a small public surface: Show, Hide and Toggle, plus read-only IsShown and IsMoving. Other scripts, such as UI handlers and menu controllers, can then drive the button. `state` becomes the single source of truth for the direction the button is heading, set before the move starts, so it can no longer disagree with what is on screen.

For reversals I keep a handle to the running coroutine in a Coroutine field. A private StartMove stops that coroutine and starts a fresh one from the current localPosition. A private StopMove is shared with OnEnable and OnDisable. I considered a quieter alternative: keep the two coroutines and have each watch a flag and bail out when the direction changes. That keeps the duplication and needs a frame of latency before the new move can begin. Stopping and restarting is direct, and the curves already begin a move from vStart, so the new slide takes over exactly where the button is.

With stop-and-restart, the two coroutines differ only in target and duration, so I merge them into one MoveTo(target, duration). MoveEndPos and MoveStartPos are private and only referenced from this class, so removing them does not affect anything else. I keep the Spanish comment about localPosition and the per-frame Debug.Log(percent) exactly as they behave now, because the task is not about logging.

Show returns when `state` is already true, and Hide returns when it is false. Repeated requests in the same direction therefore do nothing, which keeps today's "ignored rather than queued" behaviour for same-direction calls. A request in the opposite direction now takes over instead. Toggle simply dispatches on `state`, and the debug checkbox in Update calls Toggle. The debug path and the public path can no longer diverge.

OnEnable now stops any leftover move, sets `state` to false, places the button at startPos and calls Show. This makes Start unnecessary. Its position reset is done before the first step of the slide, and its `isMoving = false` was the bug. So I remove Start entirely rather than leave a method that clobbers a running move.

OnDisable calls StopMove explicitly as well as resetting the position and `state`. Deactivating the GameObject stops coroutines, but setting the component's `enabled` to false does not. In that case the old slide would keep writing localPosition after the reset. StartMove also checks isActiveAndEnabled: StartCoroutine cannot run on an inactive object, so in that case the button is placed at the target directly. The next OnEnable resets to startPos and replays the entry anyway.

For the duration I write percent as Clamp01(elapsedTime / duration) when duration is positive and 1 otherwise. Zero and negative durations then jump straight to the curve value at 1 on the first step and leave the loop. The old comment about infinity becomes false, so I replace it with one that states the new rule.

Bookkeeping at the end of MoveTo sets isMoving to false and currentMove to null. Any coroutine that reaches its end must be the current one, because StartMove and StopMove stop every other before starting or abandoning. A stopped coroutine never reaches that tail, so StopMove clears isMoving itself, and the next MoveTo sets it again on its first step. Before the first yield, StartCoroutine has not yet returned the handle. But the tail only runs after at least one yield, so currentMove is assigned by then.

A concrete case uses linear curves from 0 to 1, startPos (0,0,0), endPos (0,100,0), and enterTime and exitTime both 0.5. After OnEnable and 0.25 seconds the button is at y = 50. Under the present lines, ticking the debug box then leaves MoveEndPos ignored, the button finishes at y = 100, and `state` reads true. Under the new lines, Hide captures vStart at y = 50 with pDiff (0,-50,0). After another 0.25 seconds it is at y = 25, and after 0.5 seconds at y = 0, with IsShown false throughout. A second example is enterTime -1: today the entry loop never ends and the button sits at the curve value at 0, while afterwards it lands on endPos after one step.

The full duration is always used for a reversal, even when only half the distance remains. I accept that, because any scaling would have to guess how far along the curve shape the button is. Tests should pin down several things: a reversal mid-slide starts from the current position and ends exactly at the opposite target. Repeated Show calls while shown start nothing new. IsShown matches the last request. A zero or negative duration finishes on the first step without NaN. The first enable slides from startPos no matter where the object sits in the scene.

@@ -22,7 +22,11 @@
     private float exitTime;
 
 
+    // True while the button is shown or heading to endPos, false while hidden or heading to startPos.
     private bool state = false;
+
+    // The move now running, kept so a request in the other direction can take over from it.
+    private Coroutine currentMove;
     
 	
 	private bool isMoving;
@@ -30,28 +34,26 @@
     [SerializeField]
     private bool debugToogle;
 
-    void Start()
-    {
-		this.transform.localPosition = startPos;
-		isMoving = false;
-    }
-
-
 	/// <summary>
-	/// Every enable replays the entry slide; the moveTime argument is not used, the duration comes
-	/// from enterTime.
+	/// Every enable replays the entry slide from startPos, timed by enterTime. The position is set
+	/// here rather than in Start, because Start runs after OnEnable and would pull the button out
+	/// from under a slide that has already begun.
 	/// </summary>
 	void OnEnable() {
-		isMoving = false;
-		StartCoroutine(MoveEndPos(1f));
+		StopMove();
+		state = false;
+		transform.localPosition = startPos;
+		Show();
 	}
 
 	/// <summary>
-	/// Resets so the next enable starts from startPos with no move flagged as running.
+	/// Stops any running move and resets so the next enable starts hidden at startPos. Disabling
+	/// only the component does not stop its coroutines, so the move is stopped here explicitly.
 	/// </summary>
 	void OnDisable() {
+		StopMove();
+		state = false;
 		transform.localPosition = startPos;
-		isMoving = false;
 	}
 
 	// Update is called once per frame
@@ -59,79 +61,118 @@
 	{
 		
 		if(debugToogle){
-			if(!state)
-				StartCoroutine(MoveEndPos(1f));
-			else
-				StartCoroutine(MoveStartPos(1f));
-			state = !state;
+			Toggle();
 			debugToogle = false;
 		}
 	}
 
 	/// <summary>
-	/// Moves from the current local position to endPos, shaping each axis by its curve. Returns at
-	/// once if a move is already running, so a second call is ignored rather than queued.
+	/// Slides the button to endPos over enterTime. Does nothing while the button is already shown
+	/// or on its way there; during an exit slide it turns the button around from where it stands.
 	/// </summary>
-	IEnumerator MoveEndPos(float moveTime)
+	public void Show()
 	{
-		if(!isMoving){
-			isMoving = true;
-			//localPosition debemos de usar, para moverse relativo a su gameObject padre.
-			Vector3 vStart = transform.localPosition;
-			Vector3 pDiff = endPos - vStart;
-			
-			float percent = 0f;
-			float elapsedTime = 0f;
-			while (percent < 1f)
-			{
-				// Unscaled time keeps the animation running while Time.timeScale is 0, as when the
-				// game is paused.
-				elapsedTime += Time.unscaledDeltaTime;
-				// With enterTime zero the division gives infinity or NaN; Clamp01 turns infinity
-				// into 1, ending the loop after one frame.
-				percent = Mathf.Clamp01(elapsedTime / enterTime);
-				
-				Vector3 curveValues = new Vector3(posXCurve.Evaluate(percent), posYCurve.Evaluate(percent), posZCurve.Evaluate(percent));
-				
-				// localPosition debemos de usar, para moverse relativo a su gameObject padre.
-				transform.localPosition = vStart + Vector3.Scale(pDiff, curveValues);
-				
-				Debug.Log(percent);
-				yield return null;
-			}
-			isMoving = false;
-		}
-		
+		if(state)
+			return;
+		state = true;
+		StartMove(endPos, enterTime);
 	}
-	
 
 	/// <summary>
-	/// Mirror of MoveEndPos back to startPos, timed by exitTime and sharing the same isMoving
-	/// guard.
+	/// Mirror of Show: slides the button back to startPos over exitTime, taking over from an
+	/// entry slide if one is running.
 	/// </summary>
-	IEnumerator MoveStartPos(float moveTime)
+	public void Hide()
 	{
-		if(!isMoving){
-			isMoving = true;
+		if(!state)
+			return;
+		state = false;
+		StartMove(startPos, exitTime);
+	}
+
+	/// <summary>
+	/// Shows the button if it is hidden or leaving, hides it otherwise.
+	/// </summary>
+	public void Toggle()
+	{
+		if(state)
+			Hide();
+		else
+			Show();
+	}
+
+	/// <summary>
+	/// True while the button is shown or sliding towards endPos.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True while a slide in either direction is running.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return isMoving; }
+	}
+
+	/// <summary>
+	/// Stops the move in progress, if any, and starts one from the current local position to
+	/// target. If the component is not active no coroutine can run, so the button is placed at
+	/// target at once.
+	/// </summary>
+	void StartMove(Vector3 target, float duration)
+	{
+		StopMove();
+		if(!isActiveAndEnabled){
+			transform.localPosition = target;
+			return;
+		}
+		currentMove = StartCoroutine(MoveTo(target, duration));
+	}
+
+	void StopMove()
+	{
+		if(currentMove != null){
+			StopCoroutine(currentMove);
+			currentMove = null;
+		}
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Moves from the current local position to target, shaping each axis by its curve. Both
+	/// directions share the curves, so a move that takes over from another one begins where the
+	/// button stands.
+	/// </summary>
+	IEnumerator MoveTo(Vector3 target, float duration)
+	{
+		isMoving = true;
+		//localPosition debemos de usar, para moverse relativo a su gameObject padre.
+		Vector3 vStart = transform.localPosition;
+		Vector3 pDiff = target - vStart;
+
+		float percent = 0f;
+		float elapsedTime = 0f;
+		while (percent < 1f)
+		{
+			// Unscaled time keeps the animation running while Time.timeScale is 0, as when the
+			// game is paused.
+			elapsedTime += Time.unscaledDeltaTime;
+			// A zero or negative duration jumps straight to the end; dividing by it could give
+			// NaN, or a percent that never reaches 1.
+			percent = duration > 0f ? Mathf.Clamp01(elapsedTime / duration) : 1f;
+
+			Vector3 curveValues = new Vector3(posXCurve.Evaluate(percent), posYCurve.Evaluate(percent), posZCurve.Evaluate(percent));
+
 			// localPosition debemos de usar, para moverse relativo a su gameObject padre.
-			Vector3 vStart = transform.localPosition;
-			Vector3 pDiff = startPos - vStart;
-			
-			float percent = 0f;
-			float elapsedTime = 0f;
-			while (percent < 1f)
-			{
-				elapsedTime += Time.unscaledDeltaTime;
-				percent = Mathf.Clamp01(elapsedTime / exitTime);
-				
-				Vector3 curveValues = new Vector3(posXCurve.Evaluate(percent), posYCurve.Evaluate(percent), posZCurve.Evaluate(percent));
-				
-				// localPosition debemos de usar, para moverse relativo a su gameObject padre.
-				transform.localPosition = vStart + Vector3.Scale(pDiff, curveValues);
-				Debug.Log(percent);
-				yield return null;
-			}
-			isMoving = false;
+			transform.localPosition = vStart + Vector3.Scale(pDiff, curveValues);
+
+			Debug.Log(percent);
+			yield return null;
 		}
+		isMoving = false;
+		currentMove = null;
 	}
 }
